Holding an item icon to see its details is fragile: the slightest movement of the finger counts as a drag, so the pending long press is dropped, or an open details box vanishes. A held icon should put up with a small wobble around the point where the press began, by default on every icon and adjustable per icon in the inspector. A real drag must still cancel the press and hide the box.

OnDrag treats every call alike. Whatever delta it receives, it sets Press to false and hides MsgBox if there is one. Update only does its work while Press is true, so a single drag message of one unit is enough to end a long press. On a touch screen a resting finger rarely stays perfectly still, so a player who holds an icon can get nothing, or see the details box disappear while still holding. Depending on its version and settings, the UI framework may hold back very small drags itself, but this handler has no allowance of its own.

I want the handler to judge how far the pointer is from where the press began, not whether it moved at all. Comparing each delta with a limit would be simpler, but a slow, steady drag made of small steps would then never cancel. Summing the lengths of the deltas fails the other way: harmless jitter would add up over a long hold. So I keep a running Vector2, DragOffset, add each delta to it, and compare its magnitude with DragTolerance. I make the tolerance a serialized field with a default of 10, because ItemList adds this component from code and those icons should benefit without any setup. Existing prefabs, which have no stored value for it, take the same default.

Take deltas (2, 1) and then (-1, 1). Today the first one already clears Press. With the tolerance, the offset ends at (1, 2), about 2.24 long, so OnDrag returns early both times and the press goes on. Take (8, 0) and then (6, 0) instead: today the first cancels, while with the tolerance 8 is accepted and 14 cancels the press and hides the box. An offset of exactly 10, such as (6, 8), is still tolerated because the comparison is inclusive. Setting the field to 0 makes the first actual movement cancel again.

The offset has to start from zero on each press, otherwise the remains of an earlier drag would eat into the next hold. I reset it as soon as OnPress is told the pointer is down, before the UID check, so it applies to whichever kind of item the icon resolves to. Resetting on release would depend on the release always arriving. If the pointer goes past the limit and then comes back, OnDrag returns early again, but it never sets Press back to true, so a cancelled press stays cancelled until a new one starts.

A wobbly hold can now finish as a long press, so ShowBox is probably set in cases where it was not before. ItemClick and ItemSlot both read that flag, which fits, since such a hold should count as one. It still has to be checked on a device that the UI framework sends the click that follows after slight movement. Tests should pin down the jitter case, slow accumulation past the limit, the inclusive boundary, the reset between two presses, and an open box surviving a small movement but not a large one.

@@ -12,6 +12,16 @@
 
 	private int ID;
 	private float Timer;
+	/// <summary>
+	/// How far the pointer may move from the point of the press, in the units of OnDrag's delta,
+	/// before the press counts as a drag; 0 makes any movement a drag.
+	/// </summary>
+	[SerializeField]
+	private float DragTolerance = 10f;
+	/// <summary>
+	/// Sum of the drag deltas since the current press began.
+	/// </summary>
+	private Vector2 DragOffset;
 	/// <summary>
 	/// Takes the UID from EquipUnit first, then ItemIconUnit, then ItemSlot when the earlier value
 	/// is 0; 0 means no item instance.
@@ -75,6 +85,8 @@
 	{
 		if (isDown)
 		{
+			// Each press measures its own movement, whatever the previous one left behind.
+			DragOffset = Vector2.zero;
 
 			if (UID != 0)
 			{
@@ -111,7 +123,16 @@
 	}
 	private void OnDrag(Vector2 delta)
 	{
-		// Dragging cancels any pending long press and hides the details box.
+		// A held finger wobbles, so movement that stays close to the point of the press is
+		// ignored. The net offset is compared, not the path length, so that jitter does not add
+		// up during a long hold.
+		DragOffset += delta;
+		if (DragOffset.magnitude <= DragTolerance)
+		{
+			return;
+		}
+
+		// Dragging past the tolerance cancels any pending long press and hides the details box.
 		Press = false;
 		if (MsgBox!=null)
 		{
